Loading a saved game can leave the shared game state broken when the save cannot actually be continued. If the saved game row exists but no players come back, the load reports failure after it has already emptied the player list, set the player count to zero and switched the line. If the saved turn index points past the players that were read, the load reports success with an impossible turn. A failed load should leave the current menu state exactly as it was. Only a consistent game should be accepted. Item rows of an unknown kind should not turn into photos.

LoadGame rebuilds a saved game directly into the live fields of the StateManager. It reads the game row first. It sets isSecondLine from "typeGame" and playerQueueNumber from "turnPlayer", and then calls initPlayers.Clear(). Only after that does it read the player ids and build a Player for each. At the end it sets numberOfPlayers to initPlayers.Count and returns whether that count is above zero. Every field is therefore changed before the method knows whether the save is usable.

The first failure follows from that order. The method returns false in two cases. One is an empty game dictionary, which is checked before anything is touched, so it is harmless. The other is GetIDLastPlayers yielding no ids. By that point isSecondLine and playerQueueNumber have been overwritten, initPlayers has been cleared, and numberOfPlayers is set to 0. The field comment says numberOfPlayers is "two until the player picks another number", and PlayerStateUI loops from 0 to numberOfPlayers to lay out the plates. A false return then leaves the menu with no plates and no players, even though nothing was loaded. The caller gets "no game" but also loses the state it had.

The second failure goes the other way: the method returns true for a save it cannot play. playerQueueNumber is taken from the row as is and is never compared with the number of players that were read. Suppose "turnPlayer" is "3" and GetIDLastPlayers returns two ids. Today the method ends with initPlayers.Count at 2, playerQueueNumber at 3, and returns true. UIManager compares each index with playerQueueNumber, so no plate is marked as current. Anything that probably indexes initPlayers by the turn index, such as the game loop, would throw ArgumentOutOfRangeException. A negative "turnPlayer" is just as bad.

I want the method to be all or nothing. It should build everything into locals: the line flag, the turn index and a local list of players. Then it checks that the result is a playable game. Only then does it write the fields. If the check fails, it returns false and the StateManager keeps whatever the menu had before. The check is small and follows from the data itself. There must be at least one player, and the turn index must satisfy 0 <= turn < players.Count.

When committing, I keep the same list object. The comment on initPlayers says GameManager plays with this same list, and MenuControllerUI reads initPlayers[i] directly. If I replaced the field with the new list, a component holding the old reference would go stale. So the commit does initPlayers.Clear() followed by AddRange of the loaded players. The identity of the list stays the same and only its contents change, as they do today.

Another approach the code invites is to keep the current order and, on failure, restore saved copies of the old values. That means snapshotting four fields and a list, and it still leaves a window where the fields are half loaded. Building into locals is simpler and has no restore path to get wrong. I also considered clamping a bad turn index to 0 instead of rejecting the save. That would silently hand the turn to the wrong player in a game the user believes is continuing faithfully, so refusing the load is the honest answer.

The item rows need some care as well. Today the type test sits inside the count loop and re-parses item["typeItem"] on every iteration. Any value other than itemSticker falls into the else branch and becomes a photo. The items table only ever receives itemSticker and itemPhoto from SaveGame. A row with another type is therefore not a photo, and today it would add phantom photos to the album. I parse the type once per row. Stickers go to the backpack and photos to the album, and rows of any other type are skipped. This keeps the rebuilt player faithful to what SaveGame wrote, which is the same goal as the rest of the change. The comment on the constants should then say that other values are ignored when loading.

Some things stay as they are. The Player is still built with Color.white, the stored colour index, a WayPoint at Vector3.zero, and the difficulty and sex from the row. The robot rule is unchanged. state, tempLoadNumberWP and zooShown are filled the same way. Photos still come back through AddPhoto with a null texture. For a save that loads correctly, the final fields end up with the same values as today. isSecondLine and playerQueueNumber come from the row, initPlayers holds the players in id order, and numberOfPlayers is their count. The return value for a good save is still true.

The second example shows the difference. Take a game row with typeGame "1" and turnPlayer "0", where GetIDLastPlayers returns nothing. Today isSecondLine becomes true, initPlayers is empty, numberOfPlayers is 0, and the method returns false. With the new lines it still returns false, but isSecondLine, playerQueueNumber, numberOfPlayers and the contents of initPlayers all keep their earlier values. For instance, the two players the menu shows by default are still there.

Malformed numbers in the rows are a separate matter. int.Parse can still throw on garbage, and I leave that alone. An exception now escapes before any field has been written, so even that path no longer leaves a half-loaded state. That is a side benefit of building into locals, not a new guard. isLoading is not touched here. The caller that continues a game probably sets it after a true return, and that contract does not change.

The doc comment on LoadGame has to say what the method now promises. Besides "no unfinished game", it returns false when the saved players or turn do not make a playable game, and in that case nothing in the state changes. The comment on the typeItem constants gains a sentence about unknown types being skipped on load. No name, signature or stored format changes. SaveGame is untouched, so what lands in the database is exactly what it was.

A test should pin down four cases. The first is a saved row with two player ids and turn 1: the method returns true, numberOfPlayers is 2, playerQueueNumber is 1, and initPlayers is the same list instance as before the call. The second is a saved row with turn 2 and two ids: the method returns false and all four fields and the list contents are unchanged. The third is a row with no player ids, where the result is the same as the second case. The fourth is an item row whose typeItem is neither 0 nor 1 with a positive count: it adds neither stickers nor photos.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// typeItem values in the items table: one row per sticker type or per photo content.
+    /// Rows with any other typeItem are ignored when loading.
     /// </summary>
     private const int itemSticker = 0;
     private const int itemPhoto = 1;
@@ -102,7 +103,8 @@
     /// Rebuilds the unfinished game into initPlayers, numberOfPlayers, playerQueueNumber and
     /// isSecondLine. Colours are left white: only the colour index is stored, and the menu turns it
     /// back into a colour. Photos come back without a texture; the album shows the default photo
-    /// of that content. Returns false when there is no unfinished game.
+    /// of that content. Returns false when there is no unfinished game, or when the saved players
+    /// and turn do not make a playable game; the current state is then left untouched.
     /// </summary>
     public bool LoadGame()
     {
@@ -112,10 +114,11 @@
             return false;
         }
 
-        isSecondLine = game["typeGame"] == "1";
-        playerQueueNumber = int.Parse(game["turnPlayer"]);
-
-        initPlayers.Clear();
+        // Everything is read into locals first, so a save that cannot be continued changes nothing.
+        bool loadedSecondLine = game["typeGame"] == "1";
+        int loadedQueueNumber = int.Parse(game["turnPlayer"]);
+
+        List<Player> loadedPlayers = new List<Player>();
         foreach (int id in SqliteManager.instance.GetIDLastPlayers())
         {
             Dictionary<string, string> info = SqliteManager.instance.GetInfoLoadPlayer(id);
@@ -132,26 +135,41 @@
 
             foreach (Dictionary<string, string> item in SqliteManager.instance.GetItemsPlayer(id))
             {
+                int typeItem = int.Parse(item["typeItem"]);
                 int idItem = int.Parse(item["idItem"]);
                 int count = int.Parse(item["countItem"]);
-                for (int n = 0; n < count; n++)
+                if (typeItem == itemSticker)
                 {
-                    if (int.Parse(item["typeItem"]) == itemSticker)
+                    for (int n = 0; n < count; n++)
                     {
                         player.backpack.stickers.Add((WayPoint.BonusType)idItem);
                     }
-                    else
+                }
+                else if (typeItem == itemPhoto)
+                {
+                    for (int n = 0; n < count; n++)
                     {
                         player.album.AddPhoto(null, (PhotoCard.ImageContent)idItem);
                     }
                 }
             }
 
-            initPlayers.Add(player);
-        }
-
+            loadedPlayers.Add(player);
+        }
+
+        // A save without players, or whose turn points outside them, cannot be continued.
+        if (loadedPlayers.Count == 0 || loadedQueueNumber < 0 || loadedQueueNumber >= loadedPlayers.Count)
+        {
+            return false;
+        }
+
+        isSecondLine = loadedSecondLine;
+        playerQueueNumber = loadedQueueNumber;
+        // The same list object is kept, since GameManager plays with it.
+        initPlayers.Clear();
+        initPlayers.AddRange(loadedPlayers);
         numberOfPlayers = initPlayers.Count;
-        return numberOfPlayers > 0;
+        return true;
     }
 
     /// <summary>
